The parameterless and filter-taking versions of `GetUpdateSqlString` each build the same set clause with their own copy of the code. A change to how columns are written therefore has to be made twice, or the two forms of update drift apart. The insert and update builders also assemble every separated list by hand with index checks, which buries the few characters that matter. Please have the set clause written in one place and make the list building easy to read. The SQL text produced for any type must stay exactly the same, including spacing, and public signatures must not change.

The parameterless `GetUpdateSqlString` does two jobs. It walks the non-filter properties to write the set clause, then walks the filter properties to write the where conditions, and finally puts both into the update template. The overload that takes a `filter` string walks the same non-filter properties with the same loop, the same entry format and the same comma check, then uses the same template. The only real difference between them is where the text after `where` comes from.

That makes the set clause a rule with two owners. If someone alters how a column is quoted or how a parameter is named, and does it in one overload only, the code still compiles and one kind of update silently behaves differently from the other. Nothing in the code ties the two loops together.

The second awkwardness is the loops themselves. Each appends an item and then tests `i < length - 1` to decide whether a separator follows. The insert builder does this for two `StringBuilder` instances at once, so most of its body is separator bookkeeping. What a reader wants to know is only the shape of an item and what stands between items, and `string.Join` says precisely that.

The natural direction is for the parameterless overload to build just its conditions and hand them to the overload that accepts a filter. That method already takes any text for the where part and inserts it verbatim, so it is the more general of the two and needs no new parameter. I considered a private helper that formats property lists for every caller, taking a format string and a separator. It would remove slightly more repetition, but it adds an indirection around what becomes one line per list, and it would still leave the update template in two places. Delegation removes both the loop and the template copy.

The spacing is the part to be careful with. Each condition starts with a space, and the separator " and " ends with one, so two conditions have two spaces after `and`. It looks like something to tidy, but the generated text should not change here, so I keep the leading space in the item and the same separator. The two spaces before `set` and before `where` belong to the template, which I leave alone in the overload that still owns it.

Take a type `Order` whose filter property is `Id` and whose other columns are `Name` and `Status`. At present the first loop gives `Name`=@Name,`Status`=@Status with backticks around the column names, the second gives the single condition for `Id` with its leading space, and the template yields " update `Order`  set `Name`=@Name,`Status`=@Status  where  `Id`=@Id". With delegation, the condition array has one element, joining it returns that element unchanged, and the other overload joins the two assignments with a comma. The result is the same string. If `No` is a filter as well and comes after `Id`, both forms give " `Id`=@Id and  `No`=@No" after the template's `where `.

For the insert, `Order` with identity `Id` and columns `No` and `Name` gives the lists `No`,`Name` in backticks and @No,@Name today, and joining gives the same two lists. The pairing of the nth column with the nth parameter used to follow from both being appended in one loop. Now it follows from both being projections of the same array `rm`, which `Select` walks in order, so I reword the comment to say that instead of mentioning a loop.

Empty sets need a check too. When no property qualifies, the present loops never run and each builder is an empty string. `string.Join` over an empty array also returns an empty string, so an update without filter properties still ends right after `where ` and an insert still has empty parentheses. Neither statement is useful, but deciding what to do about that is a separate question and I do not want to mix it in here. I call `ToArray` before joining so that the plain string array overload is used, which is available on older framework versions as well.

A smaller consequence is the comment in the overload with the filter. It speaks only of the caller's filter, whereas the text can now come from the parameterless overload too, so the wording should cover both. The return types and signatures stay as they are, and anyone passing their own filter gets the same statement as before. The parameterless overload now selects filter properties before non-filter ones, but the order of those two lookups does not enter the text.

A test should compare whole strings rather than fragments, because spacing is what a refactor like this can disturb. Useful cases are an insert with an identity column, an update with one filter property, one with two to pin the double space, and one with none. One more is worth having: the parameterless result should equal the result of passing the same condition text explicitly, which states directly that there is only one set clause.

@@ -127,21 +127,10 @@
         {
             Type o = typeof (T);
             PropertyInfo[] rm = GetPropertyInfosForNoIdentity<T>();
-            var cols = new StringBuilder();
-            var paramCols = new StringBuilder();
-            // Columns and parameter names are appended in the same loop, so the nth column always
-            // pairs with the nth @name.
-            for (int i = 0, length = rm.Length; i < length; i++)
-            {
-                cols.Append(string.Format("`{0}`", rm[i].Name));
-                paramCols.Append("@" + rm[i].Name);
-                // The separator is skipped after the last item, so no trailing comma is left.
-                if (i < length - 1)
-                {
-                    cols.Append(",");
-                    paramCols.Append(",");
-                }
-            }
+            // Both lists are projected from the same array, so the nth column always pairs with
+            // the nth @name.
+            string cols = string.Join(",", rm.Select(r => string.Format("`{0}`", r.Name)).ToArray());
+            string paramCols = string.Join(",", rm.Select(r => "@" + r.Name).ToArray());
 
             // Example: with identity Id and properties No and Name on type Order, the result is "
             // insert `Order` (`No`,`Name`) values(@No,@Name)" with a leading space; with no
@@ -173,59 +162,29 @@
         /// <returns></returns>
         public static string GetUpdateSqlString<T>()
         {
+            // Each condition starts with a space and conditions are joined by " and "; with no
+            // filter properties nothing follows the where keyword.
+            string[] filters =
+                GetPropertyInfosForFilter<T>().Select(r => string.Format(" `{0}`=@{0}", r.Name)).ToArray();
+            // Example: filter Id with other columns Name and Status on Order gives " update
+            // `Order`  set `Name`=@Name,`Status`=@Status  where  `Id`=@Id".
+            return GetUpdateSqlString<T>(string.Join(" and ", filters));
+        }
+
+        /// <summary>
+        /// 根据对象获取修改Sql（根据对象的IsFilter列判断修改的列）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public static string GetUpdateSqlString<T>(string filter)
+        {
             Type o = typeof (T);
             PropertyInfo[] cols = GetPropertyInfosForNoFilter<T>();
-            var colStr = new StringBuilder();
-            for (int i = 0, length = cols.Length; i < length; i++)
-            {
-                // Each entry has the form `Name`=@Name, comma-separated, in the order
-                // GetProperties returns.
-                colStr.Append(string.Format("`{0}`=@{1}", cols[i].Name, cols[i].Name));
-                if (i < length - 1)
-                {
-                    colStr.Append(",");
-                }
-            }
-
-            var filter = new StringBuilder();
-            PropertyInfo[] filters = GetPropertyInfosForFilter<T>();
-            for (int i = 0, length = filters.Length; i < length; i++)
-            {
-                // Each condition starts with a space and conditions are joined by " and "; with no
-                // filter properties nothing follows the where keyword.
-                filter.Append(string.Format(" `{0}`=@{1}", filters[i].Name, filters[i].Name));
-                if (i < length - 1)
-                {
-                    filter.Append(" and ");
-                }
-            }
-            // Example: filter Id with other columns Name and Status on Order gives " update
-            // `Order`  set `Name`=@Name,`Status`=@Status  where  `Id`=@Id".
-            return
-                new StringBuilder().Append(string.Format(" update `{0}`  set {1}  where {2}", o.Name, colStr, filter)).
-                    ToString();
-        }
-
-        /// <summary>
-        /// 根据对象获取修改Sql（根据对象的IsFilter列判断修改的列）
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-        public static string GetUpdateSqlString<T>(string filter)
-        {
-            Type o = typeof (T);
-            PropertyInfo[] cols = GetPropertyInfosForNoFilter<T>();
-            var colStr = new StringBuilder();
-            for (int i = 0, length = cols.Length; i < length; i++)
-            {
-                colStr.Append(string.Format("`{0}`=@{1}", cols[i].Name, cols[i].Name));
-                if (i < length - 1)
-                {
-                    colStr.Append(",");
-                }
-            }
-
-            // The caller's filter is inserted verbatim after where; parameters it names are not
+            // Each entry has the form `Name`=@Name, comma-separated, in the order GetProperties
+            // returns.
+            string colStr = string.Join(",", cols.Select(r => string.Format("`{0}`=@{0}", r.Name)).ToArray());
+
+            // The filter, ours or the caller's, is inserted verbatim after where; parameters it names are not
             // produced by ConvertParameters unless they share a SQL property's name.
             return
                 new StringBuilder().Append(string.Format(" update `{0}`  set {1}  where {2}", o.Name, colStr, filter)).
